Navigation buttons draw a left, up, right or down arrow to show the direction they lead, but only a mouse click on them does anything. Players who press the arrow key the icon shows get no response, and no button can be given a keyboard shortcut such as Escape for going back. Navigation buttons should react to their matching arrow key, and any button should be able to take a shortcut key of its own. A key press must obey the same rules as a click: hidden, unplayable, input-blocked or help-covered buttons ignore it. Holding a key down must trigger the button only once.

Right now a button in this class reacts to exactly one kind of input. Inside OnGUI, once the button is displayed, the scene is playable and the help overlay is not blocking it, an invisible GUI.Button is laid over the button's rect. When that GUI.Button reports a click and both `sm.IsBlocked()` and `IsBlockedBySceneManager()` are false, `ActionWhenClicked` runs. Nothing in the class reads the keyboard. The only use of `Input` is `Input.mousePosition`, for hovering.

The `_cursorType` field shows the gap clearly. When it holds one of `Util.HOVERICON_CURSOR_LEFT`, `_UP`, `_RIGHT` or `_DOWN`, the button draws a helper arrow from `NavigationHelper/ArrowLeft` and its siblings, so the button already knows which direction it represents. A player who sees a left arrow and presses the Left arrow key gets nothing back. For example, a LEFT-type button that is displayed and playable ignores a LeftArrow KeyDown today. Only a click inside its rect calls `ActionWhenClicked`.

The same data should drive both the icon and the key, so I want one place that maps a cursor type to what goes with it. Today the helper arrow is drawn by four nearly identical branches. Each one sets GUI.color from `IsHovering()`, then draws the same centred rect, and only the resource path differs. I will fold those into a single branch that asks a private lookup for the texture path and draws nothing when the lookup returns null. That is the behaviour of the current chain when `_cursorType` matches none of the four constants. The rect arithmetic stays `_xPos + (_width - _helperSize) / 2`, so a width of 60 with a helper size of 30 still places the arrow at x + 15. The full or half opacity from hovering stays as well. A second lookup, `GetShortcutKey`, maps the same four constants to `KeyCode.LeftArrow`, `UpArrow`, `RightArrow` and `DownArrow`.

Arrow keys alone do not cover everything. A back button or an option button has no direction, yet a shortcut such as Escape is natural for it. So the button gets a `_shortcutKey` that defaults to `KeyCode.None`, set through a public `SetShortcutKey`. When it is set, it wins over the arrow derived from the cursor type. There is also a `_useArrowKey` switch, on by default, with a public `EnableArrowKey` to turn it off for a navigation button that should stay mouse-only. `GetShortcutKey` returns the explicit key if there is one. Otherwise it returns nothing when arrows are disabled, and the direction's arrow when they are enabled. A button whose cursor type is `HOVERICON_CURSOR_NONE` and that has no explicit key gets `KeyCode.None`, so it behaves exactly as it does now.

Where the key is checked matters more than how. I considered polling `Input.GetKeyDown` in Update, but that would skip every gate OnGUI already applies. It would have to repeat the `IsDisplayed()`, `sm.IsPlayable()` and `IsBlockedBySceneManager()` checks, and it would still lack event consumption. Reading `Event.current` inside OnGUI instead, right after the GUI.Button test and inside the same `if (sm.IsPlayable() && !IsBlockedBySceneManager())` block, means a hidden or unplayable button never looks at the key at all. The action sits behind the same `!sm.IsBlocked() && !IsBlockedBySceneManager()` conditions as a click. The mouse and the keyboard then follow one rule, with no second copy of it to drift.

Event consumption also settles what happens when two visible buttons answer to the same key. The new `ShortcutPressed` calls `e.Use()` on a matching KeyDown. After that, other OnGUI handlers see the event as used, so only the first button to receive it reacts. This mirrors GUI.Button, which takes the mouse event even when the surrounding `sm.IsBlocked()` check then suppresses the action. For the same reason `ShortcutPressed` stands first in the condition and always runs, so a blocked button still takes the key press without acting.

Key repeat is the subtle part. While a key is held, the OS sends repeated KeyDown events. A navigation button that reacts to each of them would race through several scenes. I track the key that is currently held in a private `_heldKey`. The first KeyDown for the button's key sets it and returns true. Later KeyDowns for the same key find `_heldKey` already equal, so they are consumed but return false. A KeyUp for that key clears it. Storing the key code instead of a bool means that switching the cursor type, or the shortcut, while some other key is held cannot make the next real press look like a repeat. A fresh press of a different key is always compared against the key actually held.

One case can break that. The KeyUp may never reach this button's OnGUI. If the player holds the arrow, the button becomes hidden or the scene becomes unplayable, and then the key is released, the shortcut check is skipped and `_heldKey` stays set. The next genuine press would then be swallowed as a repeat. To cover this, Update also clears `_heldKey` whenever `Input.GetKey(_heldKey)` reports the key is no longer down. I put this next to the existing `_isClicked` reset so Update still reads as the place where stale input state is dropped. A subclass that declares its own Update, as `OptionButton` does, probably hides this fallback because Unity calls only the derived message. For those, the KeyUp path in OnGUI remains the main mechanism, and it works whenever the button stays displayed, playable and not covered by help.

Unity can send a key press as two KeyDown events, one carrying the keyCode and one carrying the character with `KeyCode.None`. Only the first matches `e.keyCode == key`, and `GetShortcutKey` returning None short-circuits before any comparison, so the character event is never mistaken for the shortcut. `Event.current` is always set inside OnGUI, but the helper still returns false on null rather than throwing.

As a concrete case, take a button set up like `BackButton`, with `Settings (Config.WINDOW_WIDTH-70, 12, 60, 23)` and then `SetShortcutKey(KeyCode.Escape)`. While the scene is playable and help is closed, pressing Escape calls `ActionWhenClicked` once. Holding Escape produces repeat KeyDowns that are consumed with no further calls, and after release the next press acts again. If `sm.IsBlocked()` is true, the press is consumed and nothing happens, just as a click would be. A LEFT-type navigation button with no explicit shortcut reacts to LeftArrow the same way, and after `EnableArrowKey(false)` it reacts only to the mouse again.

The outward API only grows. `SetShortcutKey`, `EnableArrowKey` and `GetShortcutKey` are new and public. `ChangeCursorType`, `GetCursorType`, the position getters, `Settings` and the overridable `ExtraGUI`, `IsBlockedBySceneManager` and `ActionWhenClicked` keep their signatures and their behaviour for mouse input. Subclasses such as `PairCard` and `PickupItemButton`, which override `ActionWhenClicked`, will now also be reached by key presses if they have an arrow cursor type, and that is the intended effect. The one default that changes on purpose is that arrow-type buttons now answer to their arrow key, and `EnableArrowKey(false)` restores the old behaviour for any button that should not.

The helper-arrow comment about GUI.color and centring moves into the merged branch unchanged in meaning. I extend the class summary so it no longer says that a click through the invisible GUI.Button is the only way to reach `ActionWhenClicked`. The new comment by the keyboard check states that it shares the click's gates.

A test should pin down several things. A LEFT cursor type maps to `KeyCode.LeftArrow` and an explicit shortcut overrides it. A NONE cursor type with no shortcut yields `KeyCode.None`. A KeyDown followed by repeated KeyDowns triggers the action exactly once, and a KeyUp followed by another KeyDown triggers it again. A blocked or help-covered button consumes the key without acting. The drawn helper rect for each direction is identical to what the four separate branches produced.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base for every clickable element. Position and size are held in screen pixels, and a click goes
-/// through an invisible GUI.Button before reaching ActionWhenClicked.
+/// through an invisible GUI.Button before reaching ActionWhenClicked. A key press can reach it too:
+/// navigation buttons answer to the arrow key matching their cursor type, and any button can be
+/// given its own shortcut key. Keys obey the same display, playable and blocking rules as clicks.
 /// </summary>
 public abstract class Button : VisualElement {
 
@@ -19,6 +21,9 @@
 	protected string _popupText;
 	protected int _helperSize;
 	protected Texture _hoveringTexture = null;
+	protected KeyCode _shortcutKey = KeyCode.None;
+	protected bool _useArrowKey = true;
+	private KeyCode _heldKey = KeyCode.None;
 
 
 	protected Button(){}
@@ -94,6 +99,12 @@
 		if (_isClicked  && sm.IsPlayable()){
 			_isClicked = false;
 		}
+
+		// A KeyUp can be missed while the button is hidden or unplayable, because OnGUI then skips
+		// the shortcut check; the key state is read here instead so the next press still counts.
+		if (_heldKey != KeyCode.None && !Input.GetKey (_heldKey)) {
+			_heldKey = KeyCode.None;
+		}
 	
 	}
 
@@ -103,6 +114,22 @@
 
 	public void ChangeCursorType(int ct) {
 		_cursorType = ct;
+	}
+
+	/// <summary>
+	/// Lets a key trigger the button as if it were clicked. KeyCode.None removes the shortcut.
+	/// A shortcut set here takes precedence over the arrow key that follows from the cursor type.
+	/// </summary>
+	public void SetShortcutKey(KeyCode key) {
+		_shortcutKey = key;
+	}
+
+	/// <summary>
+	/// Turns off, or back on, the arrow key that navigation buttons answer to by default.
+	/// An explicit shortcut from SetShortcutKey is not affected.
+	/// </summary>
+	public void EnableArrowKey(bool enable) {
+		_useArrowKey = enable;
 	}
 
 	public void SetHoveringTexture(string name){
@@ -124,6 +151,70 @@
 
 	public int GetCursorType() {
 		return _cursorType;
+	}
+
+	/// <summary>
+	/// The key that triggers this button: the explicit shortcut if one is set, otherwise the
+	/// arrow matching the cursor type, or KeyCode.None when there is neither.
+	/// </summary>
+	public KeyCode GetShortcutKey() {
+		if (_shortcutKey != KeyCode.None) {
+			return _shortcutKey;
+		}
+		if (!_useArrowKey) {
+			return KeyCode.None;
+		}
+		if (_cursorType == Util.HOVERICON_CURSOR_LEFT) {
+			return KeyCode.LeftArrow;
+		} else if (_cursorType == Util.HOVERICON_CURSOR_UP) {
+			return KeyCode.UpArrow;
+		} else if (_cursorType == Util.HOVERICON_CURSOR_RIGHT) {
+			return KeyCode.RightArrow;
+		} else if (_cursorType == Util.HOVERICON_CURSOR_DOWN) {
+			return KeyCode.DownArrow;
+		}
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Resource path of the helper arrow for the current cursor type, or null when none is drawn.
+	/// </summary>
+	private string GetHelperTexturePath() {
+		if (_cursorType == Util.HOVERICON_CURSOR_LEFT) {
+			return "NavigationHelper/ArrowLeft";
+		} else if (_cursorType == Util.HOVERICON_CURSOR_UP) {
+			return "NavigationHelper/ArrowUp";
+		} else if (_cursorType == Util.HOVERICON_CURSOR_RIGHT) {
+			return "NavigationHelper/ArrowRight";
+		} else if (_cursorType == Util.HOVERICON_CURSOR_DOWN) {
+			return "NavigationHelper/ArrowDown";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks at the current GUI event for the button's key. Only the first KeyDown of a press
+	/// counts; the repeats sent while the key is held are swallowed without acting, so holding an
+	/// arrow does not walk through several scenes. Matching KeyDowns are used up, so when two
+	/// buttons share a key only the first one to receive it reacts.
+	/// </summary>
+	private bool ShortcutPressed() {
+		Event e = Event.current;
+		if (e == null) {
+			return false;
+		}
+		if (e.type == EventType.KeyUp && e.keyCode == _heldKey) {
+			_heldKey = KeyCode.None;
+			return false;
+		}
+		KeyCode key = GetShortcutKey ();
+		if (key == KeyCode.None || e.type != EventType.KeyDown || e.keyCode != key) {
+			return false;
+		}
+		bool firstPress = _heldKey != key;
+		_heldKey = key;
+		e.Use ();
+		return firstPress;
 	}
 
 	public int getX(){
@@ -168,37 +259,17 @@
 					GUI.DrawTexture (new Rect (_xPos, _yPos, _width, _height), _texture);
 				}
 
-				if (_cursorType == Util.HOVERICON_CURSOR_LEFT) {
-					if (IsHovering ()) {
-						// GUI.color stays in effect for the rest of this OnGUI, so the helper
-						// arrow is full or half opacity depending on hover. The arrow is centred:
-						// a width of 60 with helper size 30 puts it at x + 15.
-						GUI.color = new Color (1, 1, 1, 1);
-					} else {
-						GUI.color = new Color (1, 1, 1, 0.50f);
-					}
-					GUI.DrawTexture (new Rect (_xPos + (_width - _helperSize) / 2, _yPos + (_height - _helperSize) / 2, _helperSize, _helperSize), Resources.Load ("NavigationHelper/ArrowLeft") as Texture);
-				} else if (_cursorType == Util.HOVERICON_CURSOR_UP) {
+				string helperPath = GetHelperTexturePath ();
+				if (helperPath != null) {
+					// GUI.color stays in effect for the rest of this OnGUI, so the helper
+					// arrow is full or half opacity depending on hover. The arrow is centred:
+					// a width of 60 with helper size 30 puts it at x + 15.
 					if (IsHovering ()) {
 						GUI.color = new Color (1, 1, 1, 1);
 					} else {
 						GUI.color = new Color (1, 1, 1, 0.50f);
 					}
-					GUI.DrawTexture (new Rect (_xPos + (_width - _helperSize) / 2, _yPos + (_height - _helperSize) / 2, _helperSize, _helperSize), Resources.Load ("NavigationHelper/ArrowUp") as Texture);
-				} else if (_cursorType == Util.HOVERICON_CURSOR_RIGHT) {
-					if (IsHovering ()) {
-						GUI.color = new Color (1, 1, 1, 1);
-					} else {
-						GUI.color = new Color (1, 1, 1, 0.50f);
-					}
-					GUI.DrawTexture (new Rect (_xPos + (_width - _helperSize) / 2, _yPos + (_height - _helperSize) / 2, _helperSize, _helperSize), Resources.Load ("NavigationHelper/ArrowRight") as Texture);
-				} else if (_cursorType == Util.HOVERICON_CURSOR_DOWN) {
-					if (IsHovering ()) {
-						GUI.color = new Color (1, 1, 1, 1);
-					} else {
-						GUI.color = new Color (1, 1, 1, 0.50f);
-					}
-					GUI.DrawTexture (new Rect (_xPos + (_width - _helperSize) / 2, _yPos + (_height - _helperSize) / 2, _helperSize, _helperSize), Resources.Load ("NavigationHelper/ArrowDown") as Texture);
+					GUI.DrawTexture (new Rect (_xPos + (_width - _helperSize) / 2, _yPos + (_height - _helperSize) / 2, _helperSize, _helperSize), Resources.Load (helperPath) as Texture);
 
 				}
                 // Same bounds as IsHovering, without its playable check, which is already
@@ -218,6 +289,13 @@
 				if (GUI.Button (new Rect (_xPos, _yPos, _width, _height), string.Empty, _style) && !sm.IsBlocked() && !IsBlockedBySceneManager()) {
 					ActionWhenClicked();
 				}
+
+				// The shortcut key passes the same gates as a click: it is only looked at while the
+				// button is displayed and playable, and acts only when input is not blocked and help
+				// is not covering it. A blocked press is still used up, as a blocked click is.
+				if (ShortcutPressed () && !sm.IsBlocked() && !IsBlockedBySceneManager()) {
+					ActionWhenClicked();
+				}
 			}		
 		}
 
